When a MaterialItem arrives with ItemRef or Count in the wrong wire type, reading it succeeds and the value is silently dropped. A new item then carries a Count of 0, so a material requirement looks already met and nothing points to the bad data. Reading such an item should fail with a Thrift protocol exception marked as invalid data. Its message should say which fields were wrong, which type each should have had and which type came, and which item it was when that is known. Well-formed items, omitted fields and unknown field IDs must read as they do today.

Read handles each of its two known fields by checking the wire type first: ID 1 has to be an I32 and ID 2 has to be an I16. When the type matches, the value goes through the property setter. When it does not, the else branch calls TProtocolUtil.Skip and the loop carries on. The comment above the Count check says as much: a Count sent as I32 is skipped and stays unset.

The trouble is that nobody learns about it. Skipping is right for a field this class has never heard of, because that is how a newer sender stays compatible with an older reader. A known ID with the wrong type is a different matter: the two sides disagree about the definition of this very struct. Today both cases end the same way, with Read returning normally.

The consequence is worse than a missing number. An unset Count on a new object is 0, and 0 is a plausible quantity. The specialty upgrade check compares count >= mat.Count, and with a requirement of 0 that is true even for a player who owns nothing. A disagreement about types thus turns into a free upgrade requirement, far from the place where the data went wrong.

Take an item with ItemRef 1203 as I32 and Count 40 as I32. Under the present lines a new object ends up with ItemRef 1203 and Count 0, and Read returns. Under the new lines Read throws a TProtocolException of type INVALID_DATA with the message "MaterialItem with ItemRef 1203 could not be read: Count (field 2) expected I16 but got I32". That names the material, the field and both types, which is what someone needs to find the sender's mistake.

If both fields are wrong, say ItemRef as I64 and Count as I32, the present lines give an object with 0 in both. The new message is "MaterialItem could not be read: ItemRef (field 1) expected I32 but got I64; Count (field 2) expected I16 but got I32". No item is named because no ItemRef has been assigned, and both faults show up at once instead of one after the other.

The simplest answer would be to throw straight from the else branch. I prefer to note the mismatch, let the existing Skip consume the value, and throw only after ReadStructEnd. A caller that catches the exception then finds the protocol just past this struct and not halfway through a field. It also lets one message cover every mismatch, and it makes the ItemRef available for the message even if the sender happens to write Count first.

Another option is to accept an I32 for Count and narrow it when it fits. I decide against that. It would widen the format this class accepts, and it would hide the disagreement for small values only to surface it on the first large one. The job here is to report the mismatch, not to paper over it, so the types that are accepted stay exactly I32 and I16.

I also leave absent fields alone. Setters flag what was assigned and Write emits only flagged fields, so a sender that never set Count legitimately leaves it out. Treating that as an error would reject items this same class writes. Only a field that is present with the wrong type counts as a fault, and the mismatch string stays null in every other case.

The fields that did match are still assigned when Read throws, just as they are now, so the object may be half filled. I put this in the doc comment and do not roll back, since a caller that gets the exception has no reason to keep the item. One subtlety follows: the message uses whatever ItemRef is set on the object. If someone reads into an object that already had one and the incoming ItemRef is itself mistyped, the older reference is named. The message then still lists ItemRef as a wrong field, so it gives its own warning.

The exception is thrown inside the existing try, so the finally block runs as it does for any other failure. If the stream is cut off while a mistyped value is being skipped, the error from the protocol or transport comes out first and the mismatch is not reported. I accept that, because a truncated stream is the more basic problem. I choose TProtocolException with INVALID_DATA because it is Thrift's own way of saying that the content is wrong, and code that handles Thrift failures probably handles it already.

The effect on callers is the main thing to weigh. Many blueprint types read materials as nested structs, so a mistyped material now probably makes the read of the whole enclosing blueprint fail, where previously it loaded with a zero. That is the intent, but it still has to be checked that the code receiving those messages deals with a failed read sensibly. The comments have to follow too: the header says only that matching fields are assigned, and the note above the Count check describes a mismatch as merely skipped, and that is no longer the whole story.

Tests should write structs by hand through a protocol over a memory buffer. They should pin down that a correct item reads unchanged, that an item without Count reads with Count at 0 and no exception, and that an extra field with ID 3 is ignored. For the failures, they should check the exception type and the full message for a mistyped Count, for both fields mistyped, and for Count arriving before ItemRef. One more case should catch the exception and then read a value written after the struct, to fix the position the protocol is left in.

@@ -1,7 +1,8 @@
 /*
  * Pairs an item reference with a quantity as a Thrift struct: ItemRef as an I32 under ID 1 and
  * Count as an I16 under ID 2. Setters flag each assigned value, Write emits only flagged fields,
- * and Read assigns fields whose ID and wire type both match.
+ * and Read assigns fields whose ID and wire type both match. A known ID with another wire type is
+ * skipped too, but Read then throws a TProtocolException once the whole struct is consumed.
  */
 using System;
 using Thrift;
@@ -50,11 +51,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads one MaterialItem. Fields that are absent stay unset, and fields with an ID that
+		/// this class does not know are skipped silently.
+		/// </summary>
+		/// <exception cref="TProtocolException">
+		/// INVALID_DATA, when ItemRef or Count arrives with the wrong wire type. The message lists
+		/// every such field. The struct has been consumed to its end by then, and the fields that
+		/// did match are assigned.
+		/// </exception>
 		public void Read (TProtocol ip)
 		{
 			ip.IncrementRecursionDepth();
 			try
 			{
+				// Known fields that came with the wrong wire type; null while there are none.
+				string mismatches = null;
 				TField field;
 				ip.ReadStructBegin();
 				while (true)
@@ -69,15 +81,18 @@
 						if (field.Type == TType.I32) {
 							ItemRef = ip.ReadI32();
 						} else { 
+							mismatches = AddMismatch(mismatches, "ItemRef", TType.I32, field);
 							TProtocolUtil.Skip(ip, field.Type);
 						}
 						break;
 						case 2:
 						// Count must arrive as I16; a Count sent as I32 under this ID is skipped
-						// and stays unset.
+						// and reported after the struct ends. Left unreported, it would pass for
+						// a quantity of 0.
 						if (field.Type == TType.I16) {
 							Count = ip.ReadI16();
 						} else { 
+							mismatches = AddMismatch(mismatches, "Count", TType.I16, field);
 							TProtocolUtil.Skip(ip, field.Type);
 						}
 						break;
@@ -88,6 +103,11 @@
 					ip.ReadFieldEnd();
 				}
 				ip.ReadStructEnd();
+				// Thrown only here, so that the protocol is left just past this struct and one
+				// message covers every mismatch.
+				if (mismatches != null) {
+					throw CreateMismatchException(mismatches);
+				}
 			}
 			finally
 			{
@@ -128,6 +148,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a description of a wrongly typed field to the ones found so far.
+		/// </summary>
+		/// <param name="mismatches">Earlier descriptions, or null if this is the first.</param>
+		/// <param name="name">Name of the field as Write sends it.</param>
+		/// <param name="expected">Wire type the field should have had.</param>
+		/// <param name="actual">Field header as it was read.</param>
+		private static string AddMismatch(string mismatches, string name, TType expected, TField actual)
+		{
+			string mismatch = name + " (field " + actual.ID + ") expected " + expected
+				+ " but got " + actual.Type;
+			if (mismatches == null) {
+				return mismatch;
+			}
+			return mismatches + "; " + mismatch;
+		}
+
+		/// <summary>
+		/// Builds the exception for a struct with wrongly typed fields. It names the ItemRef if
+		/// one is set, so that the faulty entry can be found in the sender's data.
+		/// </summary>
+		private TProtocolException CreateMismatchException(string mismatches)
+		{
+			string subject = "MaterialItem";
+			if (__isset.ItemRef) {
+				subject += " with ItemRef " + _ItemRef;
+			}
+			return new TProtocolException(TProtocolException.INVALID_DATA,
+				subject + " could not be read: " + mismatches);
+		}
+
 		private struct Isset {
 			public bool ItemRef;
 			public bool Count;
